The room list reply gives callers two arrays of rooms and nothing to narrow them with. A screen that wants one category, only open rooms, only rooms with space left, or only AR-supported areas has to walk the arrays and compare raw fields itself. Callers should be able to state any combination of those four conditions and get back the matching rooms, separately for ordinary and world rooms, in the order received. A maximum join count of zero or less means no limit. With no condition set, every room is returned. The request and the received arrays stay unchanged.

RoomData is a bare pair of arrays today: roomList and worldRoomList, both of RoomInfo. The type has no behaviour at all, so whoever holds a reply gets every room the server sent and must decide for itself which ones are worth showing. The facts needed for that decision are already on RoomInfo: the join counts, isOpen, categoryIds and isARSupportedArea.

The need is real on the calling side. RoomGridScrollView compares an entry of categoryIds with a category id by index, which is the kind of hand-written scan each new screen would have to repeat. The same would go for vacancy, where a caller has to pick the right pair of counts and decide what a missing maximum means. I want those readings to sit next to the fields they interpret, so that two screens cannot disagree about them.

One alternative is to send the conditions to the server. The header comment says the request sends only device_platform, and I have no ground for thinking the endpoint accepts anything more. Inventing request fields would change the protocol, so I narrow the arrays on the client after the reply has arrived and leave the request as it is. That costs nothing on the wire, and a screen can switch conditions without fetching again.

Another alternative is one method per condition on RoomData, such as one for categories and one for open rooms. That stops working as soon as a screen wants two conditions at once, because the results then have to be intersected. A small RoomListFilter object with four independent conditions handles any combination with a single matching rule. Its conditions are an optional categoryId and the three flags openOnly, vacantOnly and arSupportedOnly. A fresh filter has a null category and false flags, so it lets everything through.

I make categoryId nullable and avoid a sentinel such as 0 or -1. Nothing in these lines says which ids the server uses, and a sentinel could collide with a genuine category. With a nullable int, null means any category and every integer remains usable as an id. The three flags only ever restrict: openOnly set to false means that open and closed rooms both pass, not that closed rooms are wanted.

The two lists stay apart in the result. RoomData keeps ordinary and world rooms in separate arrays, and merging them would lose a distinction the reply makes on purpose. So there are two entry points, SelectRooms and SelectWorldRooms, over one shared private loop. The loop appends matches as it meets them, which preserves the received order, and it builds a new array, so roomList and worldRoomList keep their contents. The RoomInfo objects themselves are shared and not copied, which is fine for display but means that writing to a selected room also writes to the one in the reply.

Vacancy needs the most care. RoomInfo has roomJoinNum, roomJoinRealNum and roomJoinMaxNum, and I compare roomJoinNum with the maximum, since it is the plain join count. Whether the server enforces its limit against that number or against roomJoinRealNum still has to be checked. If it is the other one, HasVacancy is the only place to correct. The comparison is strict, so a room whose count equals its maximum is full.

A maximum of 0 is the other question. It is what the int field holds when nobody has filled it in, and AreaDetail, for one, assembles a RoomInfo by copying individual values from an event area, so an unset maximum is probably possible in practice. Treating 0 literally would declare such a room full with nobody inside. I read 0 or less as no limit, because wrongly hiding a room is worse for the user than showing one that later turns out to be full.

Take an open room with roomJoinNum 12, roomJoinMaxNum 12 and categoryIds holding 3 and 5. Under the present lines it simply sits in roomList, and a caller who wants category 5 with space left must read both counts and scan the ids to reject it. Under the new lines, a filter with categoryId 5 and vacantOnly finds the category, evaluates 12 < 12 as false, and leaves the room out. The same filter without vacantOnly returns it. With roomJoinNum 11 it is returned in both cases.

A second room has roomJoinNum 4, roomJoinMaxNum 0, no category array and isOpen false. A filter with only vacantOnly keeps it, because the maximum is read as unlimited. A filter with categoryId 5 drops it: IsInCategory answers false when the array is null, as it does for an empty one. A filter with openOnly drops it as well. If a whole list is absent from the reply, the selection is an empty array, so a caller can loop over the result directly.

The serialized shape has to stay put, since JsonUtility fills RoomData and RoomInfo by field. I add only methods to those two classes, and JsonUtility ignores methods, so the reply is read exactly as before. RoomListFilter carries no Serializable attribute because it never travels. Existing code that reads the arrays or the fields directly keeps compiling and sees the same values. The only new import is System.Collections.Generic for the list that gathers matches, and the header comment gains a sentence on where the narrowing happens.

Tests should pin down the combinations more than the single flags: a fresh filter returns all rooms in order, two conditions together return only rooms meeting both, and the source arrays have the same entries afterwards. For vacancy the cases that matter are one below the maximum, exactly at it, and a maximum of 0. For categories I would cover a match in a later position, an empty array and a null one. One more case should put different rooms in the two lists and check that each method draws only from its own.

@@ -1,10 +1,12 @@
 /*
  * Fetches the room lists and defines the room model shared across the room calls. The request
  * sends only device_platform, and the reply holds two RoomInfo arrays, roomList and worldRoomList.
+ * RoomListFilter narrows those arrays on the client, after the reply has arrived.
  * RoomInfo gathers identity and binary version data, join counts, ownership and staff, and access
  * rules. It also holds AR spawn distances, near-cast ranges, voice and video volumes and parallel
  * warp gimmicks, with a nested type for each grouping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Delta.Network.Container
@@ -40,6 +42,38 @@
 	{
 		public RoomInfo[] roomList;
 		public RoomInfo[] worldRoomList;
+
+		/// <summary>
+		/// Returns the ordinary rooms that meet the filter, in the order they were received.
+		/// </summary>
+		public RoomInfo[] SelectRooms(RoomListFilter filter)
+		{
+			return Select(roomList, filter);
+		}
+
+		/// <summary>
+		/// Returns the world rooms that meet the filter, in the order they were received.
+		/// </summary>
+		public RoomInfo[] SelectWorldRooms(RoomListFilter filter)
+		{
+			return Select(worldRoomList, filter);
+		}
+
+		private static RoomInfo[] Select(RoomInfo[] rooms, RoomListFilter filter)
+		{
+			var selected = new List<RoomInfo>();
+			if (rooms != null)
+			{
+				foreach (var room in rooms)
+				{
+					if (filter.Matches(room))
+					{
+						selected.Add(room);
+					}
+				}
+			}
+			return selected.ToArray();
+		}
 	}
 
 	[System.Serializable]
@@ -83,6 +117,14 @@
 		public int roomJoinNum;
 		public int roomJoinRealNum;
 		public int roomJoinMaxNum;
+		/// <summary>
+		/// A roomJoinMaxNum of 0 or less is read as no limit, so a room without a maximum never
+		/// counts as full.
+		/// </summary>
+		public bool HasVacancy()
+		{
+			return roomJoinMaxNum <= 0 || roomJoinNum < roomJoinMaxNum;
+		}
 		public RoomNearCastType roomNearCastType;
 		public bool enableOwnerPrivileges;
 		public int[] ownerCharacterIds;
@@ -104,6 +146,13 @@
 		public string modified = "";
 		public bool isOpen;
 		public int[] categoryIds;
+		/// <summary>
+		/// A room without any categoryIds belongs to no category.
+		/// </summary>
+		public bool IsInCategory(int categoryId)
+		{
+			return categoryIds != null && System.Array.IndexOf(categoryIds, categoryId) >= 0;
+		}
 		public bool isARSupportedArea;
 		/// <summary>
 		/// ARモードON　スポーン位置 近
@@ -166,6 +215,32 @@
 		/// ぱられんとーワープ
 		/// </summary>
 		public ParallelWarpGimmics[] parallelWarpGimmics;
+	}
+
+	/// <summary>
+	/// Conditions for picking rooms out of a reply. A fresh filter lets every room through, and
+	/// all conditions that are set have to hold together.
+	/// </summary>
+	public class RoomListFilter
+	{
+		/// <summary>
+		/// null accepts rooms of any category.
+		/// </summary>
+		public int? categoryId;
+		public bool openOnly;
+		public bool vacantOnly;
+		public bool arSupportedOnly;
+
+		public bool Matches(RoomInfo room)
+		{
+			if (categoryId.HasValue && !room.IsInCategory(categoryId.Value))
+			{
+				return false;
+			}
+			return (!openOnly || room.isOpen)
+				&& (!vacantOnly || room.HasVacancy())
+				&& (!arSupportedOnly || room.isARSupportedArea);
+		}
 	}
 
 	/// <summary>
